The cartesian axis label view is harder to follow than its rules deserve. Picking a label template by key count goes through nested branches that re-check the same bounds, the custom properties prefix is spelled out four times in one method, and token values are built in two separate spots. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that each rule is stated once and reads plainly. Nothing may change for callers: the same template, token value, identifier result and null cases as today.

Three small rules in this class are written in a longer way than they need to be: which template a label uses, how a token turns into a value, and how an identifier reaches custom properties. None of them is wrong today. The trouble is that each is either spread over nested branches or repeated, so a reader has to rebuild the rule before touching it, and a change to one copy can miss another.

The template choice is the most tangled. It computes an index as the key count minus one, tests that index against both ends of the list, and when that fails it enters an else that first asks whether the list has anything in it and then compares the index with the count again. The underlying idea is simply a clamp: use the key depth, but stay inside the list. I want the code to say that directly.

So I split the decision in two. Whether there is any template at all belongs in the outer condition, next to the null check on the list and the check on the cached string. Once the list is known to be non-empty, choosing the index is pure arithmetic on the key count and the template count, and it fits a small private method that returns an int. The comment that explains key depth moves with it, since that is where a reader will look for it.

Take three keys and two templates. Today the index is 2, which is not below 2, so the else branch runs, finds the list non-empty, sees that 2 is at least 2, and reads the template at position 1. With the clamp, 2 is not negative and not below 2, so the result is 2 minus 1, again position 1. With no keys and the same two templates, the index is -1. Today the inner conditional falls to position 0, and the clamp returns 0 straight away.

The empty list needs care, because a clamp against a count of zero would give a useless position. Today an empty list leaves the template null, so the cached string is left alone. With the count check in the outer condition, an empty list never reaches the index method at all, and the cached string is equally untouched. A null entry inside a non-empty list still meets the existing null test on the template, so it is still not evaluated and the lookup still repeats on the next call.

I consider Math.Min and Math.Max for the clamp, but two plain comparisons are just as short here and keep the no-keys case visible as its own line. I also keep the index method away from the template list itself. It only needs a count, and passing the list would tie it to the option's collection type for no benefit.

In getTokenValue the "value" and "time" paths each construct a _DataValueInfo with the same formatter field. That pairing is a rule of the view, that every value it hands out carries its shared formatter, so it deserves a single place. A private method taking a DataValueType covers both: the token is already cast to that type on one path, and on the other the resolved time is already assigned to a field of that type.

While there, I flatten the "time" path. Today it sits two levels deep with a trailing null return that serves both an unknown path and an unresolved time. Early returns for those two cases leave the successful path at the bottom, unindented. The order of effects matters: _usedValueCache_ must be written only when a time actually resolves, and before the value is returned. With the early returns, an unresolved time leaves the method before that assignment, so a previously remembered value survives exactly as it does now.

getIdentifierValue has two oddities. It copies this into a local called @this and then tests that local for null, which can never be true inside an instance method. It also writes the literal "label.customProperties." four times, three of them only to take its length. One private constant replaces the four spellings, and the local goes away together with its dead test. An ordinal StartsWith states the prefix comparison more plainly than cutting out a substring and comparing it, and being ordinal it matches the same characters that the equality test matches.

The prefix is 23 characters long. For "label.customProperties.color", at 28 characters, the present code passes the length check, matches the first 23 characters and binds "color" against the view. The new condition accepts the same string and passes the same remainder to _AnyValueBinding. For the bare "label.customProperties." the length comparison is 23 greater than 23, which is false both ways, so the result is null. StartsWith alone would accept that bare prefix, which is why the strict length check stays in front of it. The plain "label" identifier still returns the view itself.

The line and radial axis label views derive from this class and call _getLabelFromTemplate without arguments, so its signature and its result have to hold. The same goes for the public proxy methods, which the template engine probably reaches through the interfaces. Everything I introduce is private, so subclasses gain nothing new to depend on. I do not widen any of it to protected, because no subclass needs to choose an index or build a value in its own way.

A test should pin the template choice for zero, one and three keys against a list of two templates, plus an empty list and a list whose chosen entry is null. For tokens it should cover "value", a resolved "time", an unresolved "time" following a resolved one, and an unknown path. For identifiers it should cover "label", the bare prefix, the prefix with a property name, and an unrelated string. All of these should give the same answers before and after, which is the whole point of the work.

@@ -14,6 +14,9 @@
 {
     public class _CartesianAxisLabelView : _BaseAxisLabelView, ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // Identifiers starting with this prefix are bound against the label's custom properties.
+        private const string _customPropertiesPrefix = "label.customProperties.";
+
         private readonly IStringFormatting _formatStringProvider;
         private DataValueType _usedValueCache_;
         private string _labelstrCache_;
@@ -44,24 +47,9 @@
             // The string is cached after the first template that resolves, and later calls return
             // it unchanged. If no template is found the cache stays null and the lookup repeats on
             // the next call.
-            if (label != null && _labelstrCache_ == null)
+            if (label != null && label.Count > 0 && _labelstrCache_ == null)
             {
-                string template = null;
-                // Templates are indexed by key depth. One key uses index 0. With 3 keys and 2
-                // templates, index 2 is past the end, so the last template is used. With no keys,
-                // index is -1, so the first template is used.
-                var index = _keys.Count - 1;
-                if (index >= 0 && index < label.Count)
-                {
-                    template = label.get(index);
-                }
-                else
-                {
-                    if (label.Count > 0)
-                    {
-                        template = index >= label.Count ? label.get(label.Count - 1) : label.get(0);
-                    }
-                }
+                string template = label.get(_getTemplateIndex(label.Count));
                 if (template != null)
                 {
                     _labelstrCache_ = _generateLabelByTemplate(template);
@@ -69,6 +57,21 @@
             }
 
             return _labelstrCache_;
+        }
+
+        private int _getTemplateIndex(int templateCount)
+        {
+            // Templates are indexed by key depth. One key uses index 0. With 3 keys and 2
+            // templates, index 2 is past the end, so the last template is used. With no keys,
+            // index is -1, so the first template is used. The caller ensures there is at least
+            // one template.
+            var index = _keys.Count - 1;
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index < templateCount ? index : templateCount - 1;
         }
 
         protected IDimensionValue _getDimensionValueByTick(double tick, IAxisView axisView)
@@ -102,6 +105,11 @@
             return engine.evaluate(expression, this, options, plugins);
         }
 
+        private IValue _createValueInfo(DataValueType value)
+        {
+            return new _DataValueInfo(value, _formatStringProvider);
+        }
+
         public IValue getTokenValue(string token, string path, double? index = null)
         {
             if (String.ReferenceEquals(token, null))
@@ -114,40 +122,40 @@
             // resolves to null, gives null.
             if (path == "value")
             {
-                return new _DataValueInfo((DataValueType)token, _formatStringProvider);
+                return _createValueInfo((DataValueType)token);
             }
 
-            if (path == "time")
+            if (path != "time")
             {
-                var time = _getAxisView()._getTokenValue(token, _keys);
-                if (time != null)
-                {
-                    // Remembered so _getDefaultFormat can ask the axis for a format that fits this
-                    // value.
-                    _usedValueCache_ = time;
-                    return new _DataValueInfo(time, _formatStringProvider);
-                }
+                return null;
             }
-            return null;
+
+            var time = _getAxisView()._getTokenValue(token, _keys);
+            if (time == null)
+            {
+                return null;
+            }
+
+            // Remembered so _getDefaultFormat can ask the axis for a format that fits this value.
+            _usedValueCache_ = time;
+            return _createValueInfo(time);
         }
 
         public object getIdentifierValue(string identifier)
         {
-            var @this = this;
-
             if (identifier == "label")
             {
-                return @this;
+                return this;
             }
 
             // For example, "label.customProperties.color" binds the remainder "color" against this
             // view. The length check rejects the bare prefix with nothing after it.
-            if (identifier.Length > "label.customProperties.".Length &&
-                identifier.substring(0, "label.customProperties.".Length) == "label.customProperties." && @this != null)
+            if (identifier.Length > _customPropertiesPrefix.Length &&
+                identifier.StartsWith(_customPropertiesPrefix, StringComparison.Ordinal))
             {
-                _AnyValueBinding binding = new _AnyValueBinding(identifier.substring("label.customProperties.".Length));
+                _AnyValueBinding binding = new _AnyValueBinding(identifier.substring(_customPropertiesPrefix.Length));
 
-                return binding._getValue(@this);
+                return binding._getValue(this);
             }
 
             return null;
